Sending a support request or reply with several attachments is slow, because each file is read and uploaded only after the previous one has finished. The wait is the sum of all the uploads, and the ticket or comment has to come after it. Let uploads overlap, a few at a time, so that large files do not all sit in memory together.

Tokens must keep the order of the attachments, one for each. A failed attachment must still stop the send with its own exception, though a few later attachments may by then have been uploaded, and those should finish before the failure surfaces.

UploadAttachments walks the attachment list in a foreach and awaits twice per entry: once for File.ReadAllBytesAsync and once for supportApi.UploadFile. Nothing about the second attachment begins until the first has its token. UpdateRequest awaits this method before it posts the comment, so the user waits for every upload end to end. Most of that time is probably spent on network round trips, where the device is idle and could have another upload in flight.

The uploads do not depend on each other. Each needs only its own FilePath, Filename and ContentType, and each yields one token. The only tie between them is the order of the resulting list, since the comment carries the tokens in the order the attachments were listed. So the sequence of the work can be loosened as long as the sequence of the results is not.

I could start every upload at once and await them all together, but each one holds its whole file as a byte array, and a request with many photos would then hold all of them in memory on a phone. A limit is needed, and I choose three: enough to overlap the waiting, small enough to keep memory and the connection reasonable. Parallel.ForEachAsync would give a limit too, but it moves the bodies to pool threads and needs separate indexing to keep the order. A queue of started tasks is simpler: when three are running, await the oldest and add its token, then start the next. Taking tasks out in the order they went in gives the token order for free. The cost is that one slow upload at the front holds back new starts even if the two behind it are done, which I accept for lists this short.

Take five attachments, A to E, and assume for illustration that each takes two seconds and that overlapping does not slow them down. Today they run in sequence and the method returns after ten seconds. With the window, A, B and C start together, D and E start when the first ones end, and the method returns after about four. The tokens come back as A, B, C, D, E in both cases, even if C happens to finish first.

Failure needs more care. Suppose B's file cannot be read. Today A is uploaded, B throws, and C, D and E are never touched. With the window, C has already started by then and D starts once A's token is taken; the exception surfaces when B's task is awaited, and E never starts. In general at most two attachments listed after the failing one can have begun. The exception is still B's own, and the comment is still not posted, so the outbox worker keeps its signal that an item must stay queued.

I do not want C and D left running after the method has failed, because a retry could then overlap with them. The catch block therefore waits for whatever is still in the queue and rethrows the original exception. That wait must not throw by itself, or a second failure would replace the first, so I attach a continuation that reads the combined exception and await the continuation instead.

The simple cases stay as they are. A null attachment list starts nothing and returns an empty list, a single attachment is uploaded and awaited as now, and a null upload result still puts a null token in its place. The service is registered as a singleton, so the queue has to be local to each call; two sends at once each get their own window of three. It still has to be checked that the ISupportApi implementation tolerates overlapping UploadFile calls.

Tests should use a fake API whose uploads complete on demand. They should pin that no more than three are pending at once, that tokens follow list order when completions arrive reversed, and that a failing second attachment surfaces its own exception only after the started uploads have ended, with no comment posted. The opening comment says the files go up one by one, so it has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Turns a request into API calls: attachments are read from disk and uploaded one by one, then the
+ * Turns a request into API calls: attachments are read from disk and uploaded a few at a time, then the
  * ticket is created or a comment is posted. SubmitOrOutbox is the entry point that decides between
  * sending now and queueing. SubmitSupportTicket and UpdateRequest send directly and let exceptions
  * escape, which is how the outbox worker knows to keep an item queued.
@@ -16,6 +16,9 @@
     /// </summary>
     public class ZendeskSupportService : IZendeskSupportService
     {
+        // Each running upload holds its whole file in memory, so only a few may overlap.
+        private const int MaxParallelUploads = 3;
+
         private readonly ISupportApi supportApi;
         private readonly INetwork network;
         private readonly ZendeskOutbox outbox;
@@ -41,7 +44,8 @@
         public async Task<UpdateZendeskTicketResponse> UpdateRequest(long ticketId, ZenDeskSupportTicketRequest request)
         {
             var uploads = await UploadAttachments(request);
-            // The comment carries the upload tokens in the order the attachments were listed.
+            // The comment carries the upload tokens in the order the attachments were listed,
+            // whichever upload finished first.
             await supportApi.PostRequestComment(ticketId, new PostCommentRequest { Comment = request.Comment, Uploads = uploads });
             return new UpdateZendeskTicketResponse();
         }
@@ -75,23 +79,49 @@
         }
 
         /// <summary>
-        /// The upload tokens; the file name is the attachment's own, else the file's.
+        /// The upload tokens, one per attachment in the order listed.
         /// </summary>
         private async Task<List<string>> UploadAttachments(ZenDeskSupportTicketRequest request)
         {
             var tokens = new List<string>();
-            // A null attachment list uploads nothing and gives an empty token list.
-            foreach (var attachment in request.Attachments ?? new List<ZendeskAttachment>())
+            // Started uploads, oldest first; awaiting them in that order keeps the token order.
+            var running = new Queue<Task<string?>>();
+            try
             {
-                var data = await File.ReadAllBytesAsync(attachment.FilePath);
-                // A file that can't be read throws and stops the whole send before the ticket or
-                // comment call is made.
-                var upload = await supportApi.UploadFile(attachment.Filename ?? Path.GetFileName(attachment.FilePath), data, attachment.ContentType);
-                // A null upload result adds a null token instead of skipping the entry, so there
-                // is one token per attachment.
-                tokens.Add(upload?.Token);
+                // A null attachment list uploads nothing and gives an empty token list.
+                foreach (var attachment in request.Attachments ?? new List<ZendeskAttachment>())
+                {
+                    if (running.Count == MaxParallelUploads)
+                    {
+                        tokens.Add(await running.Dequeue());
+                    }
+                    running.Enqueue(UploadAttachment(attachment));
+                }
+                while (running.Count > 0)
+                {
+                    tokens.Add(await running.Dequeue());
+                }
+            }
+            catch
+            {
+                // A file that can't be read or sent stops the whole send before the ticket or
+                // comment call is made. Uploads already started end first; their own failures
+                // are only observed here, so the first one in list order is what escapes.
+                await Task.WhenAll(running).ContinueWith(t => t.Exception, TaskScheduler.Default);
+                throw;
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Uploads one file; the file name is the attachment's own, else the file's.
+        /// </summary>
+        private async Task<string?> UploadAttachment(ZendeskAttachment attachment)
+        {
+            var data = await File.ReadAllBytesAsync(attachment.FilePath);
+            var upload = await supportApi.UploadFile(attachment.Filename ?? Path.GetFileName(attachment.FilePath), data, attachment.ContentType);
+            // A null upload result gives a null token, so there is one token per attachment.
+            return upload?.Token;
+        }
     }
 }
